Drawing into the gray-alpha byte surface depends on one fixed block of 16384 pixel pairs. A row of ARGB colors wider than that fails, and a constant-color span wider than that has too few source pairs. The row colors also overwrite the prepared constant color, so a later span on the same object can come out in the colors of an earlier row. Every object fills the whole block up front, even for tiny shapes. Rows and spans of any width should draw correctly, the constant color should hold for the object's lifetime, and narrow drawing should stay cheap.

The class keeps a single array, colorBuffer, and uses it for two different jobs. The constructor allocates 2 * BufferLength bytes, which is 32768, and when a color is given it writes the same gray-alpha pair into all 16384 slots. BuildRegistry then hands that array to childManager.BatchBuildContext as the source of a span. ResolveXmlFile uses the same array as scratch space: it converts each ARGB color to a pair, stores it from index 0 upward, and passes the array on in the same way.

The first consequence is a width limit that nothing enforces or works around. In ResolveXmlFile the writes go to 2 * i and 2 * i + 1, so at i = 16384 the index is 32768, one past the last byte, and the loop throws an IndexOutOfRangeException. That happens before the call to BatchBuildContext, so none of the row is drawn. In BuildRegistry the span length goes straight through as the count while the source still holds only 16384 pairs. A longer span asks for pairs that are not there, and the drawing call probably runs off the end of the array.

The second consequence is that the constant color does not survive a row. Take an object constructed with the color {30, 60, 90, 200}. Every pair starts as (60, 200). If ResolveXmlFile then draws one pixel of 0x80FF0000, the first pair becomes (85, 128), because the gray is (255 + 0 + 0) / 3 and the alpha is 0x80. A following span of three pixels is sent as (85, 128), (60, 200), (60, 200). The first pixel has the wrong color and nothing ever restores it. I expect most objects are used for one kind of drawing only, but nothing in the class says they must be.

The third point is cost. An object that draws a ten pixel span still allocates 32 KB and runs 16384 iterations in its constructor. Raising BufferLength would therefore be the wrong answer to the width problem: it moves the limit somewhere else, makes every small shape pay more, and leaves the shared array as it is.

I considered keeping the fixed array and drawing long runs in pieces. For the constant color that is workable, since every piece can start at the head of the array while the target offset and the mask offset move on. For rows the conversion loop has to be nested as well, with the color offset advancing too. That gives two loops that each keep several offsets in step, and it does nothing for the up-front fill unless the piece size also shrinks, which then splits ordinary spans into many calls. I prefer one call per run, with a source array that is long enough for it.

So I give each job its own array and let each grow on demand. The constructor only works out the gray average and copies the alpha into two byte fields. Reading the color there, and not later, matters: if the caller reuses its color array afterwards, the object still paints what it was constructed with, as it does now. A color array with fewer than four bytes also still fails at construction and not at the first span.

GetConstantPairs returns colorBuffer, replacing it first if it is missing or too short, and fills the whole new array with the constant pair. Since no other method writes to that array, a buffer that is long enough is always correct and needs no refill. GetRowPairs does the same for rowBuffer but without a fill, because ResolveXmlFile overwrites the first count pairs before passing them on. Whatever an earlier, wider row left behind those pairs lies beyond the count that is drawn.

Growth needs some care. Spans of a shape often widen by a pixel or two from one scanline to the next, and growing to exactly the requested width would reallocate and refill on nearly every one of them. GetGrownLength therefore takes at least double the previous length, and never less than 256 pairs. An object that draws only narrow spans settles at 512 bytes, and a widening shape reaches its full width after a handful of steps. The price is that an array may end up close to twice as long as the widest run needs, which is acceptable for objects that probably live no longer than one drawing operation.

For a row of 20000 colors the present loop throws at i = 16384. With the new lines GetRowPairs(20000) returns a fresh array of 40000 bytes, the loop fills it to index 39999, and one call draws the row. For the mixed example above, the one pixel row goes into rowBuffer as (85, 128), and the span of three then takes (60, 200) three times from colorBuffer. A ten pixel span on a new object fills 256 pairs in place of 16384.

A null color keeps its meaning. The two byte fields stay zero, so the pairs are (0, 0), just as the untouched array is today. The one visible difference is for an object built without a color that draws a row and then a span: today the span picks up the row's leftovers, and afterwards it is drawn with zero pairs. That is the same correction as for a real color. It is still worth checking that no caller uses a row as a way to load colors for spans, though that would be a strange thing to depend on.

A count of zero deserves a thought, because an empty source array could upset the drawing call even when nothing is to be drawn. Both helpers create the array whenever it is null, whatever the count, and the minimum length guarantees room for 256 pairs. A zero count therefore still reaches BatchBuildContext with a real array, as it does now.

The destination offsets, the mask arguments and the source start of 0 do not change in either call, so a run that fits today draws the same pixels from the same pairs. Wide runs still depend on the coverage mask being as long as the run; that belongs to whoever supplies the mask. The comments need attention as well: the remark that writing into colorBuffer limits count is no longer true, and neither is the header's phrase about a color prepared in the constructor.

Tests should pin down three things. A row of 16385 colors and a span of 16385 pixels, fully covered, should both reach their last pixel, and a row of exactly 16384 should match today's result. A row followed by a span on one object should leave the span entirely in the constant color, with and without a color given. Finally, a narrow span followed by a much wider one should be uniform along its whole length, which shows that a grown array is filled completely and not only in its newer part.

@@ -3,9 +3,11 @@
  * to that pair by averaging red, green and blue. Each call works out the byte offset of its first
  * target pixel, relative to the surface Bounds, and passes destination, count, source pairs and
  * coverage mask to childManager.BatchBuildContext. BuildRegistry fills scanline spans with the
- * constant color prepared in the constructor, ResolveXmlFile draws one row of ARGB colors, and
- * BatchBuildFunction copies a rectangle from another byte surface row by row.
+ * constant color given to the constructor, ResolveXmlFile draws one row of ARGB colors, and
+ * BatchBuildFunction copies a rectangle from another byte surface row by row. Constant pairs and
+ * row pairs live in separate buffers that grow with the widest run drawn so far.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Win
@@ -13,33 +15,77 @@
     internal class DialogStack : ConnectionInfo
     {
         private PdfByteRenderingSurface surface;
+        /// <summary>
+        /// Gray and alpha of the constant color. Both are zero when no color was given.
+        /// </summary>
+        private byte constantGray;
+        private byte constantAlpha;
+        /// <summary>
+        /// Gray-alpha pairs that all hold the constant color. Only GetConstantPairs writes to it.
+        /// </summary>
         private byte[] colorBuffer;
         /// <summary>
-        /// Capacity of colorBuffer in pixels. The array holds twice as many bytes, one gray-alpha
-        /// pair per pixel.
+        /// Gray-alpha pairs of the row being drawn by ResolveXmlFile. Each row overwrites it.
         /// </summary>
-        private const int BufferLength = 16384;
+        private byte[] rowBuffer;
+        /// <summary>
+        /// Smallest capacity of either buffer in pixels. The arrays hold twice as many bytes, one
+        /// gray-alpha pair per pixel.
+        /// </summary>
+        private const int MinBufferLength = 256;
 
         // constructor
         internal DialogStack(PdfByteRenderingSurface surface, byte[] color)
         {
             this.surface = surface;
 
-            this.colorBuffer = new byte[2 * BufferLength];
-
             if (color != null)
             {
                 // Integer average of the first three color bytes. For color {30, 60, 90, 200} gray
-                // is 60, and each pair becomes (60, 200). With a null color the buffer stays all
-                // zero.
-                byte gray = (byte)((color[0] + color[1] + color[2]) / 3);
+                // is 60, and each pair becomes (60, 200). With a null color all pairs are zero.
+                this.constantGray = (byte)((color[0] + color[1] + color[2]) / 3);
+                this.constantAlpha = color[3];
+            }
+        }
 
-                for (int i = 0; i < BufferLength; i++)
+        // method
+        private byte[] GetConstantPairs(int count)
+        {
+            if (this.colorBuffer == null || this.colorBuffer.Length < 2 * count)
+            {
+                this.colorBuffer = new byte[GetGrownLength(this.colorBuffer, count)];
+
+                // The whole array is filled, so it stays valid for every later span that fits.
+                for (int i = 0; i < this.colorBuffer.Length; i += 2)
                 {
-                    this.colorBuffer[2 * i] = gray;
-                    this.colorBuffer[2 * i + 1] = color[3];
+                    this.colorBuffer[i] = this.constantGray;
+                    this.colorBuffer[i + 1] = this.constantAlpha;
                 }
             }
+
+            return this.colorBuffer;
+        }
+
+        // method
+        private byte[] GetRowPairs(int count)
+        {
+            // Old content is not kept, the caller writes all pairs it draws.
+            if (this.rowBuffer == null || this.rowBuffer.Length < 2 * count)
+            {
+                this.rowBuffer = new byte[GetGrownLength(this.rowBuffer, count)];
+            }
+
+            return this.rowBuffer;
+        }
+
+        // method
+        private static int GetGrownLength(byte[] buffer, int count)
+        {
+            // Length in bytes. At least doubling the old length avoids a new array for each
+            // scanline of a shape that widens slowly.
+            int doubledLength = buffer == null ? 0 : 2 * buffer.Length;
+
+            return Math.Max(2 * Math.Max(count, MinBufferLength), doubledLength);
         }
 
         // method
@@ -65,7 +111,7 @@
 
                 // The offset is doubled for two bytes per pixel. With Bounds at (0, 0), width 100,
                 // row 3 and span start 10, it is (3 * 100 + 10) * 2 = 620.
-                childManager.BatchBuildContext(this.surface.Bitmap, ((row - this.surface.Bounds.Y1) * this.surface.childManager + (span.keywordsEnabled - this.surface.Bounds.X1)) * 2, span.colorAvailable, colorBuffer, 0, scanline.lastId, span.childUserData);
+                childManager.BatchBuildContext(this.surface.Bitmap, ((row - this.surface.Bounds.Y1) * this.surface.childManager + (span.keywordsEnabled - this.surface.Bounds.X1)) * 2, span.colorAvailable, this.GetConstantPairs(span.colorAvailable), 0, scanline.lastId, span.childUserData);
                 span = scanline.previousValues[++k];
             }
         }
@@ -81,6 +127,7 @@
             int maskOffset)
         {
             byte red, green, blue, alpha;
+            byte[] rowPairs = this.GetRowPairs(count);
 
             for (int i = 0; i < count; i++)
             {
@@ -88,13 +135,13 @@
                 red = (byte)((colors[colorOffset + i] >> 16) & 0xff);
                 green = (byte)((colors[colorOffset + i] >> 8) & 0xff);
                 blue = (byte)((colors[colorOffset + i]) & 0xff);
-                // Writing into colorBuffer limits count to BufferLength pixels. Example:
-                // 0x80FF0000 gives alpha 128 and gray (255 + 0 + 0) / 3 = 85.
-                this.colorBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                this.colorBuffer[2 * i + 1] = alpha;
+                // The constant color in colorBuffer is left alone. Example: 0x80FF0000 gives
+                // alpha 128 and gray (255 + 0 + 0) / 3 = 85.
+                rowPairs[2 * i] = (byte)((red + green + blue) / 3);
+                rowPairs[2 * i + 1] = alpha;
             }
 
-            this.childManager.BatchBuildContext(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.childManager + (x - this.surface.Bounds.X1)) * 2, count, this.colorBuffer, 0, mask, maskOffset);
+            this.childManager.BatchBuildContext(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.childManager + (x - this.surface.Bounds.X1)) * 2, count, rowPairs, 0, mask, maskOffset);
         }
 
         // method
